Name matching cannot cope with initials. When the recorder keeps a person as "Kowalski J." and the register has "Kowalski Jan", the check fails. The lone "j" has nothing in common with "jan", so only one member agrees where two are needed. Imports are then rejected for people who are plainly the same.

Callers should be able to ask that a single letter stand in for a full member beginning with that letter. Initials alone must never be enough to pass. The current behaviour must stay exactly as it is for callers who do not ask.

Today `Zgodne` splits both names into members with `Czlony`: lower case, "ł" turned into "l", diacritics stripped, everything outside a–z treated as a separator, and the skipped members in `Pomijane` dropped. It then counts how many recorder members have a counterpart in the register set under `Podobne`. The result must reach `Math.Min(2, Math.Min(czlonyRcp.Count, czlonyKart.Count))`. `Podobne` accepts equal strings or a Levenshtein similarity of at least 0.8. For a one-letter member against anything longer, that can never happen: "j" against "jan" has distance 2 over length 3, giving about 0.33. Even "j" against "ja" gives 0.5. A one-letter member therefore matches only the identical letter.

That is exactly why initials fail. "Kowalski J." becomes {kowalski, j}. The register side, built as `osoba.Nazwisko + " " + osoba.Imie`, gives {kowalski, jan}. The common count is 1, the requirement is min(2, min(2, 2)) = 2, and the answer is false. The same goes for "J. Kowalski" against "Jan Kowalski", since order does not matter here.

The obvious shortcut would be to teach `Podobne` that a single letter matches any member starting with it. I reject that, because `Podobne` is used inside `Any` for every pair. That opens a false match the current code never allows. "K Kowalski" against "Kowalski Jan" would then count "k" as matching "kowalski", because it starts with k. "kowalski" also matches "kowalski", so the count is 2 and the pair passes, even though the first name is J and not K. An initial must only be allowed to claim a register member that no full recorder member has already taken.

So I keep the existing count untouched and add a second, separate count for initials. A new private helper first collects the register members that no recorder member reaches under `Podobne`; these are the free ones. It then walks the recorder members that found no partner under `Podobne`. For each, it looks for a free register member that pairs with it as an initial, and takes that member off the free list once it is used. Another small predicate decides what counts as an initial pairing. Exactly one of the two members has length 1, and their first letters are equal. Equal single letters never reach this predicate, because they already matched under `Podobne` and are excluded on both sides. Because the predicate is symmetric, a register-side initial against a full recorder member works too. That costs nothing and keeps the rule from depending on which side is abbreviated.

Initials should only add to a match, never replace one. "J K" against "Jan Kowalski" would otherwise pair j with jan and k with kowalski and pass, and that is far too weak to tie a recorder row to a person. So the initial count is added only when the ordinary count is already above zero: `if (inicjaly && wspolne > 0)`. A lone "J" against "Jan Kowalski" needs only min(2, min(1, 2)) = 1. Its ordinary count is 0, so the initials step is skipped and the answer stays false.

Greedy pairing is enough here. The recorder members form a set, so two recorder initials always carry different letters and compete for different register members. A full recorder member competing for a register initial can win it only once, and the count is the same whichever member wins. Order of enumeration over the sets therefore does not change the number.

Because the matching becomes more permissive, I make it opt-in through an optional parameter `inicjaly` defaulting to false on `Zgodne`. The existing call `ZgodnoscNazwisk.Zgodne(poz.NazwiskoRcp, osoba.Nazwisko + " " + osoba.Imie)` compiles unchanged and gets the same answer as today. Turning it on in the import is a separate decision for that code. `Identyczne` stays a strict set equality. The second use in the import probably means "exactly the same name" and should not start treating "j" and "jan" as the same. The doc comments change to match: the class summary mentions the optional initial handling, `Zgodne` gains a summary and a parameter description, and the `Podobne` comment records that a single letter matches only the same letter, with initials handled separately.

Worked examples with the option on follow. "Kowalski J." against "Kowalski Jan": the ordinary count is 1. The free register members are [jan]. The unmatched recorder member "j" pairs with "jan", so the total is 2 against a requirement of 2, and the result is true; today it is false. "K Kowalski" against "Kowalski Jan": the ordinary count is 1 and the free list is [jan]. "k" does not share a first letter with "jan", so the total stays 1 and the result is false, which is what it is today. "Kowalski J" against "Kowalski Jerzy Jan": the requirement is still 2, "j" takes "jerzy", and the pair matches. With only the initial to go on, there is no way to tell which of the two first names was meant, and accepting either is the honest reading.

Tests should pin the following. The default call behaves exactly as before on the initial cases, that is "Kowalski J." against "Kowalski Jan" is still false without the flag. With the flag it becomes true, both with the initial on the recorder side and on the register side. "K Kowalski" against "Kowalski Jan" stays false with the flag, because a full match must not be reused by an initial. "J K" against "Jan Kowalski" stays false, because initials alone are not enough. `Identyczne` ignores the flag entirely, since it has no such parameter. Punctuation such as the dot after an initial is already a separator in `Czlony`, so "J." and "J" need no separate handling.

@@ -8,6 +8,9 @@
 ///
 /// <para>Ocena porównuje zbiory członów niezależnie od ich kolejności; człony uznaje się za
 /// zgodne, gdy są równe albo bardzo podobne.</para>
+///
+/// <para>Na życzenie wywołującego pojedyncza litera (inicjał) może zastąpić pełny człon
+/// zaczynający się od tej litery, ale tylko jako uzupełnienie dopasowania pełnych członów.</para>
 /// </summary>
 public static class ZgodnoscNazwisk
 {
@@ -19,7 +22,13 @@
         "pp", "gf", "jr",
     ];
 
-    public static bool Zgodne(string rcp, string kartoteka)
+    /// <summary>
+    /// Czy nazwisko z rejestratora i nazwisko z kartoteki dotyczą tego samego człowieka.
+    /// </summary>
+    /// <param name="inicjaly">Gdy true, inicjał po jednej stronie (np. "J" z "Kowalski J.") może
+    /// dopasować pełny człon po drugiej stronie zaczynający się od tej litery, o ile co najmniej
+    /// jeden pełny człon zgadza się bez pomocy inicjałów. Domyślnie inicjały muszą być równe.</param>
+    public static bool Zgodne(string rcp, string kartoteka, bool inicjaly = false)
     {
         var czlonyRcp = Czlony(rcp);
         var czlonyKart = Czlony(kartoteka);
@@ -31,6 +40,10 @@
         // "Kowalski" needs min(2, 1) = 1 common member.
         var wspolne = czlonyRcp.Count(x => czlonyKart.Any(y => Podobne(x, y)));
 
+        // Inicjały tylko dopełniają dopasowanie: same inicjały, jak "J K" wobec "Jan Kowalski",
+        // nie wystarczą.
+        if (inicjaly && wspolne > 0) wspolne += WspolneInicjaly(czlonyRcp, czlonyKart);
+
         // Wymagane dwa wspólne człony, a przy krótszym nazwisku - wszystkie jego człony.
         return wspolne >= Math.Min(2, Math.Min(czlonyRcp.Count, czlonyKart.Count));
     }
@@ -39,6 +52,26 @@
     /// Czy oba nazwiska mają dokładnie te same człony.
     /// </summary>
     public static bool Identyczne(string rcp, string kartoteka) => Czlony(rcp).SetEquals(Czlony(kartoteka));
+
+    /// <summary>
+    /// Liczy człony rejestratora bez zwykłego odpowiednika, które pasują jako inicjał do członu
+    /// kartoteki (albo odwrotnie). Człon kartoteki już dopasowany pełnym członem nie może posłużyć
+    /// inicjałowi, więc "K Kowalski" wobec "Kowalski Jan" nie zyskuje drugiego wspólnego członu.
+    /// Każdy wolny człon kartoteki służy co najwyżej jednemu członowi rejestratora.
+    /// </summary>
+    private static int WspolneInicjaly(HashSet<string> czlonyRcp, HashSet<string> czlonyKart)
+    {
+        var wolneKart = czlonyKart.Where(y => !czlonyRcp.Any(x => Podobne(x, y))).ToList();
+        var wspolne = 0;
+        foreach (var x in czlonyRcp.Where(x => !czlonyKart.Any(y => Podobne(x, y))))
+        {
+            var para = wolneKart.FirstOrDefault(y => PasujeInicjal(x, y));
+            if (para is null) continue;
+            wolneKart.Remove(para);
+            wspolne++;
+        }
+        return wspolne;
+    }
 
     /// <summary>
     /// 'ł' is replaced by hand because it has no NFD decomposition and would otherwise not be
@@ -64,9 +97,17 @@
 
     /// <summary>
     /// "kowalski" and "kowalsky" give 1 - 1/8 = 0.875 and match; "nowak" and "nowik" give exactly
-    /// 0.8 and match; two-letter members one letter apart give 0.5 and do not.
+    /// 0.8 and match; two-letter members one letter apart give 0.5 and do not. A single letter
+    /// therefore matches only the same letter; initials are handled separately.
     /// </summary>
     private static bool Podobne(string x, string y) => x == y || Podobienstwo(x, y) >= 0.8;
+
+    /// <summary>
+    /// Dokładnie jeden z członów jest pojedynczą literą i oba zaczynają się od tej samej litery:
+    /// "j" pasuje do "jan", ale nie do "j" (to zwykła równość) ani do "kowalski".
+    /// </summary>
+    private static bool PasujeInicjal(string x, string y) =>
+        (x.Length == 1 || y.Length == 1) && x.Length != y.Length && x[0] == y[0];
 
     private static double Podobienstwo(string a, string b)
     {
